The unanswered-request test accepts any wait from 250 to 3000 ms, so a driver that ignores WaitTimeout and always waits, say, 1500 ms still passes. Cover a timeout changed on a connected driver, so that we know the configured value decides the wait.

The timeout check puts the elapsed time between 250 and 3000 ms for a 300 ms timeout. Its comment says the upper bound catches a driver that kept its earlier timeout, but that holds only if the earlier timeout exceeds 3000 ms. Any fixed wait inside the range goes unnoticed: a driver that always waits 1500 ms measures about 1500 and passes, although it never looks at the configured value.

Pulling the upper bound close to 300 ms would catch more, but it would make the test fragile on a loaded machine. One measurement also cannot separate a slow run from a wrong timeout. I prefer to compare two waits on the same connected driver, first with WaitTimeout at 300 and then at 1200, while the device stays silent. The existing bounds stay as they are, and I correct the comment so that it claims only what the upper bound really catches and leaves the rest to the new test.

The longer wait has to fall between 1150 and 3000 ms, with the same 50 ms of timer slack below the timeout. A driver stuck at 300 ms gives about 300 and fails there. A driver fixed at 1500 ms passes that range, so the difference between the two waits must also be at least 450 ms; its two waits differ by roughly nothing, and it fails. A correct driver gives about 300 and 1200, a difference near 900, so half of that leaves room for a slow first request.

Both requests must also report failure, which I assert inside the measuring function so that an answered request cannot count as a wait. The new test sets the device back to answering before it checks the timings, and then makes one more request that must succeed, so two timeouts in a row must not leave the driver unusable. The cost is roughly a second and a half of extra run time, which I accept for a check that ties the wait to the setting.

@@ -23,10 +23,35 @@
             Assert.Equal(ErrorId.NotConnectedWithDevice, error.Id);
             Assert.Contains("no answer from device", error.Message);
             // The lower bound of 250 ms sits a little under the 300 ms timeout to allow for timer
-            // slack. The upper bound of 3000 ms catches a driver that kept its earlier timeout.
+            // slack. The upper bound of 3000 ms catches only a driver that kept a timeout longer than
+            // that; a fixed timeout between the two bounds is caught by the next test.
             Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
             Control("silent off");
             Assert.True(Run(driver.GetSingleParameterValue(3, 2, "Camera", "Gain")).check);
+        }
+
+        [Fact]
+        public void WaitTimeoutChangedBetweenRequests_TheNextUnansweredOneWaitsForTheNewTimeout()
+        {
+            var driver = ConnectDriver();
+            Control("silent on");
+            driver.WaitTimeout = 300;
+            var shortWait = UnansweredRequestMs();
+            driver.WaitTimeout = 1200;
+            var longWait = UnansweredRequestMs();
+            Control("silent off");
+
+            Assert.InRange(longWait, 1150, 3000);
+            // The timeouts lie 900 ms apart; half of that tells them from one fixed timeout.
+            Assert.True(longWait - shortWait >= 450, $"waited {shortWait} ms, then {longWait} ms");
+            Assert.True(Run(driver.GetSingleParameterValue(3, 2, "Camera", "Gain")).check);
+
+            long UnansweredRequestMs()
+            {
+                var watch = Stopwatch.StartNew();
+                Assert.False(Run(driver.GetSingleParameterValue(3, 2, "Camera", "Gain")).check);
+                return watch.ElapsedMilliseconds;
+            }
         }
 
         [Fact]
